The map editor's undo history never stops growing. Every recorded edit stores a full deep copy of the map, and nothing discards old ones, so a long session on a large map holds more and more memory. Please cap how many undo steps are kept, dropping the oldest first, with a default of 50 that can be changed per scene in the inspector; zero or less should mean no cap. Stepping back and forward should also stop making map copies nobody needs. Within the cap, undo, redo and the buttons must behave as they do now.

AddStep pushes a deep copy of the map onto m_mainStep, clears m_subStep and refreshes the buttons. Nothing in it looks at how many snapshots are already there. The only way a snapshot leaves the undo side is through LastStep, one at a time, and that puts a copy of the current map on the redo side in exchange. So a user who keeps editing and rarely undoes builds up one complete map per recorded edit for as long as the component lives.

The cost scales with both the length of the session and the size of the map, which is a bad pairing for an editor: the people who work longest on the largest maps pay the most. UIMapEditorControl passes its whole m_mapData to AddStep, so each record really is a full map and not a small delta. Storing deltas would shrink each entry, but it needs knowledge of how MapEditorMapData changes, and that does not belong in a class that only shuffles snapshots. A cap on the count is the change that fits here.

The question is where the cap has to be enforced. LastStep pops one snapshot and pushes one, and NextStep does the same in the opposite direction, so neither changes the combined number held by the two stacks. AddStep is the only place where that total can go up, and it empties the redo side as it does so. If the undo side is within the cap after each AddStep, then no sequence of undo and redo can push it past the cap, short of someone lowering the setting in between. One trim in AddStep is therefore enough, and I do not need checks in the two stepping methods.

A Stack has no way to remove from its bottom, and the oldest snapshot is exactly what sits there. A LinkedList or a ring buffer would make that removal direct, but m_mainStep and m_subStep are public, and changing their type could break code elsewhere that touches them. Instead I rebuild the stack when it is over the limit: ToArray returns the newest entry first, so I clear the stack and push back from index m_maxStep - 1 down to 0. Only references move, so for a cap of fifty this is trivial next to the deep copy AddStep has just made.

Take a cap of 3 and four recorded states A, B, C, D. Under the present lines m_mainStep ends up holding all four, with D on top, and would hold two hundred after two hundred edits. Under the new lines the fourth AddStep briefly has four entries, the array reads D, C, B, A, and the loop pushes B, then C, then D. A is let go, D is still on top, and three undos are available. With the default of 50, two hundred edits leave fifty snapshots.

Continue that example with the current map at E. LastStep takes D, stores a copy of E for redo and hands D back, leaving two undo states and one redo state, three in total. NextStep then takes E, stores a copy of whatever the control holds at that moment, and returns to three undo states and none for redo. The present lines give the same maps for the same calls, except that A would still be reachable by a fourth undo.

The two stepping methods are mirror images, and both copy the snapshot they have just popped before returning it. That last copy buys nothing: the snapshot was already a private deep copy when it was stored, and once popped it is on neither stack, so the caller can own it outright. The copy of m_control.m_mapData is different and has to stay, because the control goes on using that object. I fold both methods into one MoveStep that takes the source and target stacks, so the one-out, one-in exchange the cap relies on is written in a single place. It keeps the present order of operations, and an empty source still gives null without touching anything.

The limit is a public int, in keeping with the other settings on this component, so it appears in the inspector. Scenes saved before the field exists should pick up the initial value of 50, since Unity leaves a field that is missing from the serialized data at its initializer. Zero or a negative number turns trimming off, which keeps unlimited history available for anyone who wants it and also keeps the loop from ever running with a nonsensical bound.

If someone lowers the limit while the editor is playing, nothing happens at once; the next AddStep drops everything over the new limit in one go, since the rebuild is not restricted to a single surplus entry. Trimming with a positive limit always leaves at least one snapshot, so the undo button cannot vanish because of it. I still trim before UpdateButtonShow so that the buttons reflect the final state.

A test should record one more state than the cap and check that the undo count equals the cap, that undos return the states newest first, and that the following call returns null. It should also undo all the way and redo all the way to confirm the combined count holds steady, run once with a limit of zero to see that nothing is dropped, and alter a returned map to confirm the snapshots still stored do not change. The header comment has to follow as well, since it says the stepping methods return a copy and says nothing of a limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps undo and redo history as deep-copied map snapshots: m_mainStep holds undo states and
- * m_subStep holds redo states. AddStep records a state and clears redo. LastStep and NextStep each
- * move one snapshot across, save a copy of the control's current map on the other stack, and
- * return a copy. Buttons are shown only when their stack is non-empty.
+ * m_subStep holds redo states. AddStep records a state, clears redo and drops the oldest undo
+ * states beyond m_maxStep. LastStep and NextStep each take one snapshot off their stack, save a
+ * copy of the control's current map on the other stack, and return the snapshot taken. Buttons are
+ * shown only when their stack is non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public DaldanexButton m_nextStep;
 
     public UIMapEditorControl m_control;
+
+    // The most undo snapshots kept at once; the oldest are dropped first. Zero or less means no
+    // limit.
+    public int m_maxStep = 50;
 
     public bool LastStepState
     {
@@ -49,35 +54,47 @@
         // history.
         m_mainStep.Push(DataTools.CopyData(data));
         m_subStep.Clear();
+        TrimMainStep();
         UpdateButtonShow();
     }
 
     public MapEditorMapData LastStep()
     {
-        if (!LastStepState)
-        {
-            return null;
-        }
-        MapEditorMapData lastStepData = m_mainStep.Pop();
-        // The current map is saved before the older state is returned, so NextStep can return to
-        // it.
-        m_subStep.Push(DataTools.CopyData(m_control.m_mapData));
-        UpdateButtonShow();
-        return DataTools.CopyData(lastStepData);
+        return MoveStep(m_mainStep, m_subStep);
     }
 
     public MapEditorMapData NextStep()
     {
-        if (!NextStepState)
+        return MoveStep(m_subStep, m_mainStep);
+    }
+
+    private MapEditorMapData MoveStep(Stack<MapEditorMapData> from, Stack<MapEditorMapData> to)
+    {
+        if (from.Count == 0)
         {
             return null;
         }
-        MapEditorMapData nextSetpData = m_subStep.Pop();
-        // Returns null when there is nothing to redo; otherwise the current map moves to the undo
-        // stack.
-        m_mainStep.Push(DataTools.CopyData(m_control.m_mapData));
+        MapEditorMapData stepData = from.Pop();
+        // One snapshot leaves and one is saved, so the total never grows here. The popped snapshot
+        // is on neither stack any more and needs no further copy.
+        to.Push(DataTools.CopyData(m_control.m_mapData));
         UpdateButtonShow();
-        return DataTools.CopyData(nextSetpData);
+        return stepData;
+    }
+
+    private void TrimMainStep()
+    {
+        if (m_maxStep <= 0 || m_mainStep.Count <= m_maxStep)
+        {
+            return;
+        }
+        // ToArray lists the newest snapshot first, so the ones past the limit are the oldest.
+        MapEditorMapData[] steps = m_mainStep.ToArray();
+        m_mainStep.Clear();
+        for (int i = m_maxStep - 1; i >= 0; i--)
+        {
+            m_mainStep.Push(steps[i]);
+        }
     }
 
     public void UpdateButtonShow()
